After the user presses Cancel on a progress window, nothing tells the window that it is waiting for the work to stop, and each further press starts another wait and another close. The window should be able to show this state, and repeated presses should be ignored.

OnCancel asks the worker to stop and then checks every 100 ms until it is idle before closing the window. How long that takes depends on how soon DoWorkAction looks at CancellationPending, so the wait can be noticeable. During it the view model offers nothing useful to bind to: CancellationPending simply forwards the worker's value and raises no change notification, so a binding on it would not refresh when the user cancels.

The same gap makes OnCancel re-entrant. The method awaits between checks, so the command can run again while the first call is still waiting. Suppose the work needs about 450 ms to stop and the user presses Cancel at 0 ms and again at 150 ms. Today both calls see IsBusy as true, both call CancelAsync, both poll, and each ends in its own _windowService.Close(), roughly at 500 and 550 ms. With an IsCancelling state, the first press sets it to true, the second returns immediately, and only the first reaches Close from this method. A single press behaves as before, and a press with an idle worker still closes the window at once, because the state is false then.

I prefer a separate notifying property to hiding the cancel button through its visibility flag. That flag says whether the work can be cancelled at all, and overwriting it would mix two meanings and leave something to restore. Raising a notification from CancellationPending would not be enough either, since that value belongs to the worker and does not describe this method's wait. The setter stays private, because only OnCancel knows when the wait starts and ends. I reset the state once the worker is idle, just before closing, so the view model is not left marked as cancelling.

A test should pin down that the property goes to true and back to false with a notification each time, that a second cancel during the wait does not add a Close from this method, and that cancelling an idle worker closes straight away without touching the state. The window's markup still has to bind to the property before users see any feedback; ignoring repeated presses works without that.

@@ -89,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user cancels until the worker has stopped, so the window can
+        /// show that it is waiting.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _isCancelling;
+            }
+            private set
+            {
+                _isCancelling = value;
+                OnPropertyChanged("IsCancelling");
+            }
+        }
+
         public bool CancellationPending
         {
             get
@@ -148,16 +165,23 @@
         /// When the worker is busy, this requests cancellation and polls every 100 ms until the
         /// worker stops, then closes the window. The wait only ends once DoWorkAction checks
         /// CancellationPending and returns. If the worker is idle, the window closes at once.
+        /// Further cancel requests during the wait are ignored.
         /// </summary>
         async void OnCancel()
         {
+            if (IsCancelling)
+            {
+                return;
+            }
             if (_worker.IsBusy)
             {
+                IsCancelling = true;
                 _worker.CancelAsync();
                 while (_worker.IsBusy)
                 {
                     await Task.Delay(100);
                 }
+                IsCancelling = false;
             }
             _windowService.Close();
         }
@@ -210,5 +234,6 @@
         private double _progressBarMax = 100.0;
         private double _progressBarValue = 0.0;
         private bool _visibilityCancelButton = true;
+        private bool _isCancelling = false;
     }
 }
